When a purchase invoice's supplier has an incomplete legal profile, validation fails with one short code, although ten separate fields can cause it. Whoever handles the failure has to check all of them to find the blank or unconfigured ones. The failure should also say which supplier fields are at fault, all at once. The existing code text and the rules for what counts as incomplete must stay the same.

The supplier check is one long condition: ten fields tested with HasValue, then the same ten tested with IsPlaceholder, joined by ||. As soon as one term is true, an InvalidOperationException is thrown with the message supplier_legal_profile_incomplete. The condition therefore knows only that something is wrong. Which field triggered it is lost, and any later field that is also bad is never looked at. Ten fields are a lot to go through by hand, and a profile with two gaps gives no hint that there are two.

The message has to stay exactly as it is. DocumentLifecycleService calls BuildValidationSnapshotsAsync, and something on that path probably matches on the short code, so appending field names to it could break that match. A new exception type derived from InvalidOperationException would also work, but it is a lot of structure for one list. Every exception already has a Data dictionary, so I put the names there under incomplete_fields as a string array. A handler that ignores Data sees the same type and message as today; one that wants the detail can read it. Showing the names to a user is a separate step for whoever handles the exception, and I still have to check how that handler builds its response.

To collect every fault, I pass the ten values as name and value pairs to a small helper that keeps those failing HasValue or matching IsPlaceholder. This reuses the two existing tests, so the verdict cannot drift from the current one: the list is non-empty exactly when the old condition is true. It also means each field is written once instead of twice, so a required field can no longer be added to one half of the condition and forgotten in the other. The names are in the snake_case form of database columns, such as legal_form, which suits the style of the short codes better than C# property names.

Take a supplier whose Fax is null and whose Nis is "A_CONFIGURER_NIS", with the other eight fields filled. Today the condition is already true at Fax, and the exception carries only supplier_legal_profile_incomplete. With the helper, the message is identical and Data["incomplete_fields"] holds "fax" and "nis". If only Rc is at fault, with the value " a_configurer_x", it is still caught because IsPlaceholder trims and ignores case, and the array holds just "rc". A fully filled supplier gives an empty array and the build goes on as before.

A test should pin down the unchanged message together with the array for a supplier that mixes a blank field and a placeholder, including the order, which follows the order of the pairs. It should also confirm that a blank code or email alone does not fail, since both are optional. The inactive check still comes first, so an inactive supplier with gaps keeps failing with supplier_inactive and carries no field list.

@@ -113,28 +113,18 @@
         if (!supplier.IsActive) throw new InvalidOperationException("supplier_inactive");
         // The supplier must have every field the company needs, plus Ai. Code and email stay
         // optional.
-        if (!HasValue(supplier.Name)
-            || !HasValue(supplier.Address)
-            || !HasValue(supplier.Phone)
-            || !HasValue(supplier.Fax)
-            || !HasValue(supplier.LegalForm)
-            || !HasValue(supplier.ActivityNature)
-            || !HasValue(supplier.Rc)
-            || !HasValue(supplier.Nif)
-            || !HasValue(supplier.Nis)
-            || !HasValue(supplier.Ai)
-            || IsPlaceholder(supplier.Name)
-            || IsPlaceholder(supplier.Address)
-            || IsPlaceholder(supplier.LegalForm)
-            || IsPlaceholder(supplier.Phone)
-            || IsPlaceholder(supplier.Fax)
-            || IsPlaceholder(supplier.ActivityNature)
-            || IsPlaceholder(supplier.Rc)
-            || IsPlaceholder(supplier.Nif)
-            || IsPlaceholder(supplier.Nis)
-            || IsPlaceholder(supplier.Ai))
-        {
-            throw new InvalidOperationException("supplier_legal_profile_incomplete");
+        var incompleteFields = FindIncompleteFields(
+            ("name", supplier.Name), ("address", supplier.Address),
+            ("phone", supplier.Phone), ("fax", supplier.Fax),
+            ("legal_form", supplier.LegalForm), ("activity_nature", supplier.ActivityNature),
+            ("rc", supplier.Rc), ("nif", supplier.Nif), ("nis", supplier.Nis), ("ai", supplier.Ai));
+        if (incompleteFields.Length > 0)
+        {
+            // The message stays a bare code; the names of the faulty fields travel in Data.
+            throw new InvalidOperationException("supplier_legal_profile_incomplete")
+            {
+                Data = { ["incomplete_fields"] = incompleteFields }
+            };
         }
         // In the legal snapshot, the whole company row goes under seller, optional fields
         // included. The supplier's fields go under buyer, tagged with role "operator" and a fixed
@@ -183,6 +173,15 @@
         && value.Trim().StartsWith("A_CONFIGURER", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Returns the names of the fields that are blank or still hold a placeholder, in the order
+    /// given.
+    /// </summary>
+    private static string[] FindIncompleteFields(params (string Name, string? Value)[] fields) =>
+        fields.Where(field => !HasValue(field.Value) || IsPlaceholder(field.Value))
+            .Select(field => field.Name)
+            .ToArray();
+
+    /// <summary>
     /// Both members are null for document types that need no compliance data.
     /// </summary>
     public sealed record ComplianceSnapshot(string? CounterpartySnapshotJson, string? LegalSnapshotJson);
